Our enemy rule tests mostly check that something stops a unit: stun, fear or death ends the search, shooting is forbidden, a bite misses, a cover is switched off, every enemy leaves the view. They hardly check that the unit recovers once the cause is gone, so an enemy that stays stuck after a stun, never shoots again or ignores a returning hero could pass unnoticed. Please extend the existing cases so that each of these five rules is also checked after its cause is lifted. Keep every present check, and leave the game code alone.

The gap has the same shape in five tests. Each one brings about a condition that stops a unit, checks the refusal, and then either ends or goes straight on to the next condition. A refusal is only half of such a rule. An enemy that refuses correctly and then never resumes is just as broken for a player, and these lines would not point at it.

The search task shows it best. After the stun, the test calls `UnStun` and at once sets `InFear`, then expects Failure. Suppose `UnStun` did nothing. The task would still be stunned, `OnUpdate` would still return Failure, and the fear check would pass without fear playing any part. The same goes for fear running on into the death check. So the Failure results do not prove their own causes until the task is seen Running in between.

I therefore ask for Running right after each of the three conditions is undone. With a broken `UnStun`, the present lines get Failure where they expect Failure, while the new lines get Failure where they expect Running and stop there. The stun also clears `IsTargetLost`, and nothing in this stretch sets it again, so the first Running also states that the cleared flag alone does not end the search. I expect that to hold, since the task is probably driven by the conditions under test and not by that flag.

For the shooting task, the present lines turn `CanShoot` off and expect Failure, and that is all. A status says nothing about whether a slug left the blaster, so I take the number of the trooper's shots before the blocked attempt and require the same number after it. Then I turn `CanShoot` back on, start the same task again, and require Success and exactly one more shot.

The type of that resumed shot matters too. The fired list ends Thresher, Flopper, so only one Flopper has been fired since the last special slug. By the rule in the test, with two Floppers before a Thresher, the next shot has to be another Flopper. If the blocked attempt were wrongly counted as a Flopper, the resumed shot would be a Thresher. Checking for `SlugType.Flopper` therefore pins down that only slugs really fired are counted, which a bare Success would miss. How the task keeps its count is in the game code and is worth a look there if this check ever fails.

The bite test ends on a miss: `OnAttack` fires, `bites` stays at 1 and the task reports Failure. I put the hero back at 1.5 and use the same task object, because a fresh one would hide any state left over from the miss. The new attempt must be Running with `bites` still 1 before `OnAttack`, then give 2 and Success. A late bite from the miss would show as 2 too early, and a doubled callback would show as 3. This relies on the hero surviving a first bite, which is probably the case with a default attack but rests on the unit's settings.

The cover test ends with the cover switched off and nothing chosen. Switching it on again must bring it back as the answer. While it is back, I also ask with a limit of 3. The existing limit of 2.5 gives null, and the cover lies about 2.92 from the unit, so 3 must admit it. Together the two limits bracket that distance, where before only the refusing side had a close value.

The cover beside the enemy is held back by the enemy's nearness, which is a cause that can be lifted as well. Moving the enemy to z 20 puts it about 18 from that cover, which itself is about 2.16 from the unit. It is then the nearest cover that qualifies, so the answer changes from `aside` to `besideEnemy`. That shows the choice follows the enemy's present position and is not remembered from an earlier call.

In the data holder test, the last hero leaves, `Exist` is false and the last spot is (-1, 0, 7). I let `far` come back into view and require that it exists as the target, with both `Controller` and `AttackTargetPoint` pointing at it. Then it moves to (4, 0, 8) and is lost again, and the recorded spot must be the new one. A holder that records only the first full loss would keep (-1, 0, 7) and fail. I do not check `IsTargetLost` while `far` is in view, because these lines do not settle which step clears it.

I considered separate tests for recovery, but each would have to rebuild the scene and repeat the blocked state before it could lift it. Continuing the existing tests keeps the refusal and the recovery side by side and uses only calls these tests already make. Every present expectation stays, and the one comment I reword is the `CanShoot` one, since that attempt now also has to leave the shots unchanged.

@@ -53,12 +53,18 @@
         Assert.False(data.Enemy.IsTargetLost);
         Assert.True(data.Me.UnitSettings.DelayAfterLoseTarget);
         data.UnStun();
+        // Undoing a condition must let the search run again before the next one is set. Otherwise
+        // a stun that never wore off would pass for the fear and the death below. The cleared
+        // lost-target flag alone does not end the search.
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
         data.Me.Effects.InFear = true;
         Assert.Equal(TaskStatus.Failure, task.OnUpdate());
         data.Me.Effects.InFear = false;
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
         data.Me.UnitSettings.IsALive = false;
         Assert.Equal(TaskStatus.Failure, task.OnUpdate());
         data.Me.UnitSettings.IsALive = true;
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
         // A playing cut scene makes the task fail, and CutSceneUnlock lets this unit run again
         // while the cut scene is still on.
         game.PlayCutScene(true);
@@ -299,10 +305,22 @@
         }
         Assert.Equal(new[] { SlugType.Flopper, SlugType.Flopper, SlugType.Thresher, SlugType.Flopper }, fired);
 
-        // With CanShoot off, the next attempt fails.
+        // With CanShoot off, the next attempt fails and no slug leaves the blaster.
+        int shotsBefore = EnemyScene.ShotsOf(trooper).Count;
         data.Me.AttackSettings.CanShoot = false;
         task.OnStart();
         Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+        Assert.Equal(shotsBefore, EnemyScene.ShotsOf(trooper).Count);
+
+        // With CanShoot on again, the same task fires exactly one more slug. Only one Flopper was
+        // fired since the Thresher, so this must be the second. A Thresher here would mean that
+        // the blocked attempt was counted as a shot.
+        data.Me.AttackSettings.CanShoot = true;
+        task.OnStart();
+        Assert.Equal(TaskStatus.Success, task.OnUpdate());
+        List<SlugController> resumed = EnemyScene.ShotsOf(trooper);
+        Assert.Equal(shotsBefore + 1, resumed.Count);
+        Assert.Equal(SlugType.Flopper, resumed[resumed.Count - 1].Model.Type);
     }
 
     [Fact]
@@ -354,6 +372,16 @@
         gnasher.GetComponent<MecanimDelegate>().OnAttack();
         Assert.Equal(1, bites);
         Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+
+        // With the hero back at 1.5, the same task bites again. The miss must leave nothing
+        // behind: no bite is counted before OnAttack, and exactly one is counted after it.
+        eli.transform.position = new Vector3(0f, 0f, 1.5f);
+        task.OnStart();
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
+        Assert.Equal(1, bites);
+        gnasher.GetComponent<MecanimDelegate>().OnAttack();
+        Assert.Equal(2, bites);
+        Assert.Equal(TaskStatus.Success, task.OnUpdate());
     }
 
     [Fact]
@@ -434,6 +462,15 @@
         // An inactive cover is not chosen, so none qualifies.
         aside.gameObject.SetActive(false);
         Assert.Null(system.GetOptimalNode(unit, enemy, 20f));
+
+        // Switched on again, it is chosen again, and a limit of 3 is just enough for its 2.92.
+        aside.gameObject.SetActive(true);
+        Assert.Same(aside, system.GetOptimalNode(unit, enemy, 20f));
+        Assert.Same(aside, system.GetOptimalNode(unit, enemy, 3f));
+        // Once the enemy has gone off to z 20, the cover at (1.2, 0, 1.8) is about 18 from it and
+        // still 2.16 from the unit, so it now qualifies and is the nearest.
+        enemy.position = new Vector3(0f, 0f, 20f);
+        Assert.Same(besideEnemy, system.GetOptimalNode(unit, enemy, 20f));
     }
 
     [Fact]
@@ -471,6 +508,18 @@
         Assert.False(data.Enemy.Exist);
         Assert.True(data.Enemy.IsTargetLost);
         Assert.Equal(new Vector3(-1f, 0f, 7f), data.Enemy.LastKnownPos);
+
+        // A hero who left the view earlier and comes back is taken as the target again.
+        EnemyScene.See(trooper, far);
+        Assert.True(data.Enemy.Exist);
+        Assert.Same(far, data.Enemy.Controller);
+        Assert.Same(far.transform, data.Enemy.AttackTargetPoint);
+        // Losing him too records his own last spot in place of the one kept before.
+        far.transform.position = new Vector3(4f, 0f, 8f);
+        EnemyScene.Lose(trooper, far);
+        Assert.False(data.Enemy.Exist);
+        Assert.True(data.Enemy.IsTargetLost);
+        Assert.Equal(new Vector3(4f, 0f, 8f), data.Enemy.LastKnownPos);
     }
 
     /// <summary>
